The command manager can add a command or replace its handler, but it has no way to take a name out again. Passing a null handler only disables the name: it still reports as existing, still shows up when cycling through names with next/previous completion, and its characters stay in the completion trie forever. Commands that belong to a session or module that goes away should be removable. The name should then no longer exist and no longer be offered as a completion. Trying to remove an unknown name should be harmless and tell the caller so.

Every command lives in two structures at once. `storage` is a sorted list from the name plus a trailing space to its handler, and `root` is a character trie that holds the same spaced name as a path. `RegisterCommand` appends the space, adds the key to the list only if it is new, and walks `Internal_Add` to create the trie path. Re-registering replaces the handler, and a null handler makes `GetExist` report `EXIST | DISABLED` and `Execute` route to the disabled-command notice. Nothing ever deletes from either structure, so the registry can only grow.

That matters because disabling is not the same as removing. A disabled name still counts as a key in `storage`, so `GetNextNearest` and `GetPrevNearest` step onto it when cycling. With "cm" and "cmd" registered and "cmd" re-registered with null, `GetNextNearest("cm")` finds "cm " at index 0 of two keys and returns "cmd". The console's tab-style cycling keeps offering a command that can only answer that it is disabled. What I want is a public `UnregisterCommand(String)` that makes the name disappear as if it had never been registered.

Removing the entry from `storage` is the easy half. It has to use the same key form, so the method appends the space exactly as `RegisterCommand` does. `SortedList.Remove` already returns whether the key was there, so I use its result directly. An unknown name returns false and touches nothing. I prefer a Boolean result over throwing. `Execute` lets the indexer throw for unknown names because running a command that does not exist is a caller error, but removal is cleanup code that may run for names that were never added or were already removed, and a false result is enough for callers that care.

The trie half is where the real care is needed. The completion helpers rely on two properties: every leaf ends a registered key, as the comment in `Internal_GetNextNearest` spells out, and the descent loop `while (!(node.kids is null))` assumes a non-null `kids` list has at least one entry, because it reads `node.kids.Keys[0]` unconditionally. If I removed a name only from `storage`, its path would stay behind as a dead branch. If I removed only its leaf and left an empty `SortedList` on the parent, the descent would index an empty list.

A dead branch gives wrong completions, not just a slower walk. Take keys "a ", "cma " and "cmb ", and suppose "cma " were dropped only from `storage`. `GetNextNearest("cm")` walks c and m, reaches the end of the text, and descends through the smallest child 'a' to "cma ", which is no longer a key. The loop runs out of children, `IndexOfKey("cma ")` is -1, and since the count is now 2 the fallback reads `Keys[0]`, which is "a ". The text "cm" would complete to "a" although "cmb" is registered. With the path pruned, m's only child is 'b', the descent reaches "cmb ", and the result is "cmb".

So `Internal_Remove` mirrors `Internal_Add`. It recurses one character at a time along the spaced name and returns true when the node it was called on has no children left and can be unlinked by its parent. At the end of the key it reports whether the leaf has no children. For names without spaces that is always true, since the space is the last character and nothing is ever added below it. On the way back up, each parent removes the child that reported true. When its own list becomes empty, it sets `kids` to null, which restores the exact shape that a never-populated node has and keeps the descent loop safe. A parent that still has other children reports false, so pruning stops at the last node shared with another key. For "cm " and "cmd ", removing "cm " only drops the ' ' under m, because m keeps 'd'.

If a character is missing along the way, the helper returns false and changes nothing. That should not happen, because `storage.Remove` succeeded and every stored key was inserted into the trie. Still, bailing out quietly is better than throwing with the list already updated. I follow the file's own style here: `ContainsKey` followed by the indexer, `ref String chars` with explicit length and index, and the `NoInlining` attribute on every method.

I also considered marking trie nodes as removed instead of pruning them. That would need a flag on `StringTrieNode` and checks in both descent loops, and it would break the stated invariant instead of preserving it. Pruning keeps both completion helpers untouched, which is the least risky option since their fallback logic depends on every leaf being live.

Once everything is removed, `root.kids` returns to null and `storage` is empty. That is the state a freshly constructed manager is in, so completion on an emptied manager should behave as it does on a new one. I leave that path as it is. Re-registering a removed name works unchanged: `ContainsKey` is false again, so the key is added and `Internal_Add` rebuilds the path from whatever nodes remain.

Callers see the removal everywhere. `GetExist` returns `NOT_EXIST`, because `IndexOfKey` no longer finds the key. `Execute` throws from the indexer just as it does for a name that was never registered. Both completion methods stop offering the name. I need to adjust several comments: the header, which says only that a null handler keeps a name registered; the `Execute` comment about which names throw; and the remark in `Internal_GetNextNearest` that every leaf ends a registered key, which is now true because removal prunes. The fallback in `Internal_GetPrevNearest` depends on the same fact, so it gets the same note. Nothing about registration, dispatch, or the existing comparisons changes.

A test should register "cm" and "cmd", unregister "cmd", and check several things: the call returns true, `GetExist("cmd")` is `NOT_EXIST`, and `GetNextNearest("cm")` wraps to "cm" itself, since "cm " is index 0 of a one-key list. `GetNextNearest("cmd")` should also give "cm": the walk fails at 'd' after pruning, and the descent from m finds "cm ". A second unregister of "cmd" should return false. The dead-branch case with "a ", "cma " and "cmb " should complete "cm" to "cmb" after removing "cma". Finally, re-registering "cmd" should make it complete and execute again.

@@ -4,6 +4,8 @@
  * key in a sorted list that holds the handler, and as a path in a character trie. The completion
  * methods walk that trie when the typed text isn't a whole key. A name must be registered before
  * it can be executed, checked or completed. A null handler keeps the name registered but disabled.
+ * Unregistering a name removes it from the sorted list and prunes its trie path back to the last
+ * node still shared with another key, so the name no longer exists and is never completed.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
         {
             CommandHandlerCallback handler;
             // The key needs the same trailing space RegisterCommand appended. A name never
-            // registered makes the indexer throw KeyNotFoundException, while a registered null
-            // handler takes the disabled branch.
+            // registered, or since unregistered, makes the indexer throw KeyNotFoundException,
+            // while a registered null handler takes the disabled branch.
             handler = storage[(command + ' ')];
 
             if (handler != null)
@@ -88,6 +90,22 @@
             }
             else
                 storage[command] = pfnHandler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean UnregisterCommand(String command)
+        {
+            // Uses the same key form as RegisterCommand, so the trailing space is appended here too.
+            command += ' ';
+
+            // An unknown name is left alone and reported with false instead of throwing.
+            if (!storage.Remove(command))
+                return (false);
+
+            // The key is gone from the sorted list, now its trie path is pruned so that every leaf
+            // keeps ending a registered key, which the completion methods rely on.
+            Internal_Remove(root, ref command, command.Length, 0);
+            return (true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,8 +232,8 @@
             // order.
             var i = storage.IndexOfKey(prefix);
             // Reached only when the matched node was already a leaf, because any descent stops at
-            // a key and every leaf ends a registered key, so i is that key's index. For "cmd arg"
-            // it is the index of "cmd ".
+            // a key and every leaf ends a registered key (unregistering prunes dead paths), so i
+            // is that key's index. For "cmd arg" it is the index of "cmd ".
             result = storage.Keys[i == storage.Count - 1 ? 0 : i + 1];
         }
 
@@ -254,6 +272,8 @@
                     return;
                 }
             }
+            // As in Internal_GetNextNearest, a pruned trie keeps every leaf on a registered key, so
+            // i is that key's index here.
             var i = storage.IndexOfKey(prefix);
             result = storage.Keys[i == 0 ? storage.Count - 1 : i - 1];
         }
@@ -287,5 +307,33 @@
 
             Internal_Add(childNode, ref chars, length, index);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean Internal_Remove(StringTrieNode node, ref String chars, Int32 length, Int32 index)
+        {
+            // The whole key was walked: its leaf can go unless another key continues below it.
+            if (length == index)
+                return (node.kids is null);
+
+            char c = chars[index++];
+            StringTrieNode childNode;
+
+            if (node.kids is null || !node.kids.ContainsKey(c))
+                return (false);
+
+            childNode = node.kids[c];
+
+            if (Internal_Remove(childNode, ref chars, length, index))
+            {
+                node.kids.Remove(c);
+                // The descent in the completion methods expects kids to be null or to hold at
+                // least one child, so an emptied list is dropped.
+                if (node.kids.Count == 0)
+                    node.kids = null;
+            }
+
+            // True tells the parent that this node ends no other key and can be unlinked too.
+            return (node.kids is null);
+        }
     }
 }
